The image cards in the works view hide part of what they stand for. The picture is cropped to fill a small frame and a long file name ends in an ellipsis, and the card offers no way to see either in full. Two similar photos of a site are therefore hard to tell apart before removing one. Resting the pointer on the picture should show it whole, larger where its resolution allows but never blown up, with its complete name. If there is no picture to show, say so in Spanish. Resting on the name should show it complete.

The card has a picture area of 150 by 104 above a footer with the file name and a remove button. The picture uses Stretch.UniformToFill, which keeps the proportions and crops whatever overflows the frame. The name uses TextTrimming.CharacterEllipsis at font size 11. Both choices suit a tidy row of equal cards, but both throw information away, and neither the frame nor the label gives it back.

The loss is worst for portrait photos. Take a bitmap of 800 by 1200 and ignore any border on the frame. To fill 150 by 104 it is scaled by 0.1875, giving 150 by 225, so only 104 of those 225 units of height are seen and more than half of the photo is cut. A 1200 by 800 photo fares much better: it is scaled by 0.13 to 156 by 104 and loses only 6 units of width. So the card is a fair summary of one kind of photo and a poor one of the other.

I could switch the card itself to Stretch.Uniform, but then the 800 by 1200 photo would be about 69 units wide inside a 150 wide frame, with empty bands at the sides. That spoils the grid and still leaves a tiny picture. Making the cards bigger costs room for every item to serve a need that arises for one at a time. A preview on demand keeps the card as it is and adds the detail only when the pointer rests on it. ToolTip already fits this, because its tip can be any control and not only a string.

The preview content is a StackPanel with the picture above the name. It binds to the same ImagenBitmap and NombreArchivo paths as the card, so no new member is needed on the item. The tooltip inherits its DataContext from the control it opens on, and the frame inherits it from the card, so path-only bindings resolve to the same item there too. CrearMiniaturaImagen keeps its name, its lack of parameters and its Control return type, so whatever builds the cards carries on as before.

For the size I cap the preview at 300 wide and the picture at 300 high. The 800 by 1200 photo then appears whole at 200 by 300, and the 1200 by 800 one at 300 by 200. I do not go wider because themes probably cap tooltip width at a similar figure. If a theme imposes a tighter limit, the uniform stretch simply makes the picture smaller, so nothing is cropped. StretchDirection.DownOnly covers the opposite case: a 100 by 80 image stays at 100 by 80 in the preview, while the card scales it up to 150 by 120 and crops it. Showing a small file at its true size is more honest than blowing it up.

ImagenBitmap may be null, for instance if a file could not be read; whether that happens in practice depends on the item class and still has to be checked. An empty preview would look broken, so the picture is visible only when the bitmap is not null, and a short Spanish notice takes its place otherwise. ObjectConverters.IsNotNull and IsNull do exactly this and need only the Avalonia.Data.Converters import. Hiding the picture, and not merely leaving its Source empty, also matters for layout, since StackPanel would otherwise keep the spacing around an empty child.

Where to attach the preview deserves care. Putting it on the outer container would make it open over the remove button as well, exactly where the user is about to click. I attach it to the frame only and place it to the right, so it does not open under the pointer and the footer stays clear. Near the right edge of the screen the popup positioning should probably flip or slide it back into view, which is worth a look by hand.

Hovering also depends on hit testing. A Panel without a background does not react to the pointer where its children draw nothing, and a card without a bitmap is precisely the one whose notice should be reachable. A transparent background on capas makes the whole picture area respond without changing how it looks.

The label gets its own tip bound straight to NombreArchivo. I cannot hang the same preview control from both places, because a control has a single parent, and for the name plain text is enough. A name such as fachada_principal_calle_norte_2024_03_15.jpg is cut on the card and reads complete in the tip. Inside the preview the name wraps within the 300 limit, so a long one grows downwards and not sideways. A short name that was never trimmed also gets the tip, which is harmless.

A headless test should pin a few things: with a bitmap set, the preview picture is visible and the notice is not; with a null bitmap it is the reverse; the label's tip equals NombreArchivo; and an 800 by 1200 bitmap measures 200 by 300 while a 100 by 80 one keeps its size. It should also check that the card's own picture still uses UniformToFill, since the crop there is deliberate.

@@ -1,11 +1,13 @@
 /*
  * Builds the thumbnail card for one image item in code: a framed 150 by 104 picture area above a
  * footer with the file name and a remove button. Each binding has only a path, so it resolves
- * against the DataContext the returned control inherits.
+ * against the DataContext the returned control inherits. Hovering the picture opens a preview that
+ * shows it whole with its full name, since the card crops the first and trims the second.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -13,6 +15,10 @@
 {
     public partial class ObrasView : UserControl
     {
+        // Upper limits of the hover preview; a smaller picture keeps its own size.
+        private const double AnchoMaximoVistaMiniatura = 300;
+        private const double AltoMaximoVistaMiniatura = 300;
+
         private Control CrearMiniaturaImagen()
         {
             var contenedor = new StackPanel
@@ -31,6 +37,14 @@
             // bitmap added next covers the icon.
             var capas = new Panel();
             marco.Child = capas;
+            // Without a background the empty parts of the panel ignore the pointer, and a card with
+            // no bitmap would never open its preview.
+            capas.Background = Brushes.Transparent;
+
+            // Only the frame carries the preview, placed to its right, so that it stays clear of
+            // the remove button in the footer.
+            ToolTip.SetTip(marco, CrearVistaAmpliadaMiniatura());
+            ToolTip.SetPlacement(marco, PlacementMode.Right);
 
             var iconoImagen = new PathIcon();
             capas.Children.Add(iconoImagen);
@@ -45,7 +59,8 @@
             var imagen = new Image();
             capas.Children.Add(imagen);
             imagen.Bind(Image.SourceProperty, new Binding("ImagenBitmap"));
-            // UniformToFill keeps the aspect ratio and crops whatever overflows the frame.
+            // UniformToFill keeps the aspect ratio and crops whatever overflows the frame; the
+            // hover preview shows the picture whole.
             imagen.Stretch = Stretch.UniformToFill;
 
             var pie = new Grid();
@@ -65,6 +80,8 @@
             etiqueta.FontSize = 11;
             etiqueta.TextTrimming = TextTrimming.CharacterEllipsis;
             etiqueta.VerticalAlignment = VerticalAlignment.Center;
+            // The tip gives back the part of the name that the ellipsis hides.
+            etiqueta.Bind(ToolTip.TipProperty, new Binding("NombreArchivo"));
 
             var quitar = new Button();
             pie.Children.Add(quitar);
@@ -86,5 +103,47 @@
 
             return contenedor;
         }
+
+        // Builds the content of the hover preview. Its bindings have only a path too: a tooltip
+        // inherits the DataContext of the control it opens on.
+        private static Control CrearVistaAmpliadaMiniatura()
+        {
+            var vista = new StackPanel
+            {
+                Spacing = 6,
+                MaxWidth = AnchoMaximoVistaMiniatura
+            };
+
+            var imagen = new Image();
+            vista.Children.Add(imagen);
+            imagen.Bind(Image.SourceProperty, new Binding("ImagenBitmap"));
+            imagen.Bind(Visual.IsVisibleProperty, new Binding("ImagenBitmap")
+            {
+                Converter = ObjectConverters.IsNotNull
+            });
+            imagen.MaxHeight = AltoMaximoVistaMiniatura;
+            // DownOnly shrinks a large picture to fit and never enlarges a small one.
+            imagen.Stretch = Stretch.Uniform;
+            imagen.StretchDirection = StretchDirection.DownOnly;
+            imagen.HorizontalAlignment = HorizontalAlignment.Center;
+
+            // Takes the place of the picture when there is no bitmap.
+            var aviso = new TextBlock();
+            vista.Children.Add(aviso);
+            aviso.Text = "Vista previa no disponible";
+            aviso.Bind(Visual.IsVisibleProperty, new Binding("ImagenBitmap")
+            {
+                Converter = ObjectConverters.IsNull
+            });
+            aviso.HorizontalAlignment = HorizontalAlignment.Center;
+
+            var nombre = new TextBlock();
+            vista.Children.Add(nombre);
+            nombre.Bind(TextBlock.TextProperty, new Binding("NombreArchivo"));
+            nombre.TextWrapping = TextWrapping.Wrap;
+            nombre.TextAlignment = TextAlignment.Center;
+
+            return vista;
+        }
     }
 }
